The database and keyboard settings panel reports changes that the user never made. When the presenter pushes the stored database name or location into the panel, the edit boxes' text-changed notification probably fires and the panel sends the same value straight back as a user change. Clicking the keyboard option that is already selected also raises a keyboard change. The panel should only raise its change events for real user changes. The radio buttons should reflect a new choice at once, and the current keyboard type should be readable from the panel.

The panel shows two things: the database name and network location, each in a `BtnEditBox`, and a choice between a simple and an international keyboard through two `BtnRadio` controls and their labels. The presenter pushes values in through `SetDatabaseName`, `SetDatabaseLocation` and the `KeyboardType` setter. The panel reports user input through `DatabaseNameChange`, `DatabaseLocationChange` and `KeyboardChanged`.

The text boxes are wired through `TextChangedEvent` to `OnDatabaseNameChanged` and `OnDatabaseNetworkNameChanged`. Each of these raises its event with the box's current text. Nothing checks who changed the text. `SetDatabaseName` assigns `_btnDatabaseName.Text` inside `ExecuteOnCreateThread`. If `BtnEditBox` raises `TextChangedEvent` for any assignment, as most text controls do, the presenter's own value comes back to it as a user edit. Say the presenter calls `SetDatabaseName("Colors")`. Today the box shows "Colors", and then `DatabaseNameChange("Colors")` is probably raised back at the presenter. A presenter that reacts by saving, validating or marking the options dirty does that work for nothing, and at worst it starts a loop. The same holds for the network location.

The keyboard side has a similar gap. `OnSimpleKeyboardClicked` and `OnInternationalKeyboardClicked` raise `KeyboardChanged` on every click, on both the radio and its label. Suppose the presenter has set `KeyboardType` to Simple and the user taps the Simple label. `KeyboardChanged(Simple)` still fires although nothing changed. The handlers also leave the radio buttons alone. The `Selected` flags only move when the presenter calls the setter again, so the display depends on the presenter echoing the choice back. The property is also write-only, so nothing can ask the panel which keyboard it currently shows.

For the text boxes I want to mark programmatic assignments so the change handlers can ignore them. I will add a boolean field and a small helper that sets it, assigns the text and restores the previous value in a `finally`. `SetDatabaseName` and `SetDatabaseLocation` will both go through this helper inside their existing `ExecuteOnCreateThread` delegates. The flag is set and cleared on the UI thread, and `TextChangedEvent` fires synchronously during the assignment on that same thread. So the handlers see the flag while it is up. Restoring the previous value rather than forcing false keeps the helper safe if it is ever nested. The `finally` makes sure an exception in the text setter does not leave the events muted for good.

One alternative is to compare the new text with the last value sent to the presenter and drop duplicates. That would also hide a real user edit that happens to restore an earlier value, and the panel would need to remember strings per box. Another is to unhook `TextChangedEvent` around the assignment. That ties the hand-written code to how the designer wires the handlers, and it is easy to get wrong if the wiring changes. A single flag says exactly what is meant: this change came from the presenter. If `BtnEditBox` does not in fact raise the event for programmatic sets, the guard simply never triggers, so it costs nothing.

For the keyboard I will keep the current type in a field, plus a boolean that records whether a type has been set at all. The `KeyboardType` setter stores both on the caller's thread before it marshals the radio update. That way a read right after a write sees the new value without waiting for the UI thread. The radio update moves into a helper so the setter and the click path share it. Both click handlers will call one method that does four things: returns early if a type is known and equals the clicked one, stores the new type, updates the radios at once, and raises `KeyboardChanged`.

The flag for a known type matters for the first interaction. Before the presenter has set anything, the field holds the enum's default value, which may well be one of the two options. Without the flag, a first click on that option would be swallowed, and the presenter would never hear of a choice the user plainly made. With the flag, the first click always goes through.

Take the two keyboard examples again. With `KeyboardType` set to Simple, tapping Simple raises nothing and leaves the radios as they are. Tapping International stores International, deselects `_rdSimple`, selects `_rdInternation` and raises `KeyboardChanged(International)`. If the presenter then echoes the value through the setter, it writes the same state again, which is harmless.

Adding a getter to `KeyboardType` is compatible. The `IKeyboardView` contract probably only declares the setter, and a class property with both accessors still implements a set-only interface property. Callers that only assign it keep working. The application code and the tests create the panel with the parameterless constructor and hook its events, and neither of those changes. Before any set, the getter returns the enum's default value, and I accept that, since the panel never had a better answer for that state.

On threading: the click path runs on the UI thread, so touching the radios there directly is fine. The setter may be called from elsewhere and keeps going through `ExecuteOnCreateThread` as it does now. The keyboard fields are plain fields written from both paths. The presenter is the only other writer and the click path rarely races with it, so I will not add locking for a UI preference.

The designer-generated block stays as it is. The radio and label `Click` hookups still point at the same two handler names, and only the bodies of those handlers change. The event signatures and names, and the order in which the radios' `Selected` flags are assigned, stay the same.

A test should check several things. `SetDatabaseName` and `SetDatabaseLocation` must not raise `DatabaseNameChange` or `DatabaseLocationChange`. A real text change must still raise them. Clicking the already selected keyboard must not raise `KeyboardChanged`. Clicking the other one must raise it once with the right value and flip both radios. A first click before any set must always raise. The getter must return what was last set or clicked.

@@ -31,6 +31,14 @@
 
         #endregion
 
+        #region State
+
+        private bool _suppressChangeEvents;
+        private bool _hasKeyboardType;
+        private EKeyboardType _keyboardType;
+
+        #endregion
+
 
 
 
@@ -46,7 +54,7 @@
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread( this, delegate
                   {
-                      _btnDatabaseName.Text = databaseName;
+                      SetTextSilently( _btnDatabaseName, databaseName );
                   } );
         }
 
@@ -56,18 +64,23 @@
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread( this, delegate
                  {
-                     _btnNetworkName.Text = databaseLocation;
+                     SetTextSilently( _btnNetworkName, databaseLocation );
                  } );
         }
 
         public EKeyboardType KeyboardType
         {
+            get
+            {
+                return _keyboardType;
+            }
             set
             {
+                _keyboardType = value;
+                _hasKeyboardType = true;
                 SynchronizedInvokeHelper.ExecuteOnCreateThread( this, delegate
                          {
-                             _rdSimple.Selected = value == EKeyboardType.Simple;
-                             _rdInternation.Selected = value == EKeyboardType.International;
+                             ShowKeyboardSelection( value );
                          } );
             }
         }
@@ -76,24 +89,61 @@
 
         private void OnSimpleKeyboardClicked(object sender, EventArgs e)
         {
+            SelectKeyboard(EKeyboardType.Simple);
+        }
+
+        private void OnInternationalKeyboardClicked(object sender, EventArgs e)
+        {
+            SelectKeyboard(EKeyboardType.International);
+        }
+
+        private void SelectKeyboard(EKeyboardType keyboardType)
+        {
+            if(_hasKeyboardType && _keyboardType == keyboardType)
+                return;
+
+            _keyboardType = keyboardType;
+            _hasKeyboardType = true;
+            ShowKeyboardSelection(keyboardType);
+
             if(KeyboardChanged != null)
-                KeyboardChanged(EKeyboardType.Simple);
-        }
-
-        private void OnInternationalKeyboardClicked(object sender, EventArgs e)
-        {
-            if(KeyboardChanged != null)
-                KeyboardChanged(EKeyboardType.International);
+                KeyboardChanged(keyboardType);
+        }
+
+        private void ShowKeyboardSelection(EKeyboardType keyboardType)
+        {
+            _rdSimple.Selected = keyboardType == EKeyboardType.Simple;
+            _rdInternation.Selected = keyboardType == EKeyboardType.International;
+        }
+
+        private void SetTextSilently( BtnEditBox editBox, string text )
+        {
+            bool wasSuppressing = _suppressChangeEvents;
+            _suppressChangeEvents = true;
+            try
+            {
+                editBox.Text = text;
+            }
+            finally
+            {
+                _suppressChangeEvents = wasSuppressing;
+            }
         }
 
         private void OnDatabaseNetworkNameChanged()
         {
+            if(_suppressChangeEvents)
+                return;
+
             if(DatabaseLocationChange != null)
                 DatabaseLocationChange(_btnNetworkName.Text);
         }
 
         private void OnDatabaseNameChanged()
         {
+            if(_suppressChangeEvents)
+                return;
+
             if(DatabaseNameChange != null)
                 DatabaseNameChange(_btnDatabaseName.Text);
         }
